When a decoration is placed in or swapped into an office spot, its sprite appears instantly at full size. The change is easy to miss next to the coin, intel and gem effects around it. The same happens when the tutorial first reveals all decorations after the player moves into the new office. New or changed decorations should grow in with a short, springy appearance. Players who already finished that tutorial step should still see their office at once when the game loads. A removed decoration should still vanish immediately.

Today every visible change to a decoration goes through ShowDecoration. It sets the sprite from the atlas, or null when the spot has no decoration, and toggles the object's active state in the same frame. Nothing else touches the object's transform after Init parents it. So a decoration bought in the shop, or revealed when the tutorial calls AssignAllDecoration, simply pops into existence at its final size. This view is the one place that reacts to DecorationId changes, so it is also the natural place to give those changes a visible appearance.

Three paths reach ShowDecoration, and they do not all want the same treatment. OnDecorationIdChanged fires for a real change while decorations are shown, and that should animate. AssignAllDecoration is called from Init for a player who already finished SwitchBaseDialog2. That call happens while the office loads, and a whole room of decorations bouncing in on every start would be noise, so it must not animate. The tutorial also calls AssignAllDecoration at the moment the player moves into the new office, and that reveal is exactly what should animate.

To separate these I give ShowDecoration an animate flag. I split AssignAllDecoration into the public no-argument method the tutorial code already calls and a private overload that takes the flag. Init calls the private overload with false. The public method passes !_showDecoration, so only the first reveal animates. The program calls AssignAllDecoration from both the tutorial list view and the tutorial view, and a second call after decorations are already shown becomes a plain refresh rather than a second bounce. Callers keep the same signature and see the same sprites and active states.

One alternative is to add a tween or animation component to each sprite object in Init. I would rather not pull a new dependency into a file that uses only Unity and the project's own services. A coroutine on the view itself is enough. BaseView is probably a MonoBehaviour, since the view already uses transform, so StartCoroutine, StopCoroutine and isActiveAndEnabled are available. Running the coroutine on the view instead of on the decoration object also avoids the rule that coroutines cannot start on an inactive object.

The animation scales the object from zero up to its resting scale over AppearDuration, which is 0.35 seconds, with an ease-out-back curve. With t running from -1 to 0, the eased value is t·t·((c+1)·t + c) + 1, where c is AppearOvershoot, 1.70158. At t = -1 this gives exactly 0 and at t = 0 exactly 1. At the midpoint, t = -0.5, it gives 0.25·(-1.35079 + 1.70158) + 1, about 1.088. So a new decoration is shown at roughly 109% of its size halfway through and settles back to 100%. Under the present lines the same decoration sits at 100% from the first frame.

The resting scale is not assumed to be Vector3.one. Init calls SetParent(transform) with the default of keeping world values, so if the view is scaled the child's local scale is adjusted to compensate. I record decorationObject.transform.localScale right after parenting, keyed by spot, and the animation always ends on that value.

Quick successive changes need care. If DecorationId changes twice within 0.35 seconds, two coroutines would fight over the same transform. I keep the running coroutine per spot in a dictionary. ShowDecoration first calls StopAppear, which stops any running routine and snaps the scale back to rest before applying the new state. The routine removes its own entry when it finishes. StartCoroutine runs the body synchronously up to its first yield, and that yield comes before any finishing code. So the entry stored after StartCoroutine returns is always the live routine, never a finished one.

Removal stays immediate. When the decoration becomes null, StopAppear restores the scale, the sprite is set to null and the object is deactivated, exactly as now. I considered shrinking out before hiding. That would leave the object active with its old sprite for a while after the model says the spot is empty. Tests that collect the SpriteRenderers under this view, including inactive ones, would then observe a lagging state. With the chosen approach the sprite and active flag are final in the same call as today, and only localScale is in motion afterwards.

If the view is not active and enabled when a change arrives, StartCoroutine would log an error and do nothing. ShowDecoration therefore checks isActiveAndEnabled and simply leaves the object at rest scale in that case. One remaining edge is the view being deactivated in the middle of an animation. Unity stops the coroutine, and the scale stays where it was until the next ShowDecoration for that spot, which calls StopAppear and restores it. I accept that for now rather than overriding a lifecycle method that BaseView may already define.

The coin, intel and gem handlers read the sprite's transform position, not its scale. The effects therefore still spawn at the same place while a decoration is growing in. The gem amount captured in OnTriggerPopGemChanged and the EarnGem callback are untouched.

The new code needs System.Collections for IEnumerator, so that import joins the existing System.Collections.Generic one. The comments on Init's final call and on AssignAllDecoration are updated so they no longer imply a single code path.

A test should pin down several things. After Init for a player past SwitchBaseDialog2, every decorated spot's object is active at its resting scale in the same frame. After a DecorationId change the object is active with the new sprite immediately and reaches exactly its resting scale once 0.35 seconds have passed. A second change during the animation ends at resting scale with the latest sprite. Setting a spot's decoration to none hides it at once with a null sprite.

@@ -4,6 +4,7 @@
  * set _showDecoration. The coin, intel and gem triggers play their effects at the sprite's
  * position whether or not decorations are shown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Melsatra;
@@ -26,6 +27,20 @@
         /// inactive.
         /// </summary>
         private bool _showDecoration;
+        /// <summary>
+        /// The local scale each sprite object had right after it was parented in Init; the appear
+        /// animation grows the object back to this scale and always ends on it.
+        /// </summary>
+        private Dictionary<UserDecorationSpot, Vector3> _decorationScaleDict = new Dictionary<UserDecorationSpot, Vector3>();
+        /// <summary>
+        /// The appear animation currently running for a spot, if any, so a newer change can stop it.
+        /// </summary>
+        private Dictionary<UserDecorationSpot, Coroutine> _appearRoutineDict = new Dictionary<UserDecorationSpot, Coroutine>();
+
+        // How long a decoration takes to grow in, in seconds, and how far the ease-out-back curve
+        // overshoots before settling.
+        private const float AppearDuration = 0.35f;
+        private const float AppearOvershoot = 1.70158f;
 
         public void Init()
         {
@@ -38,6 +53,7 @@
                 // stays inactive until ShowDecoration finds a decoration for the spot.
                 var decorationObject = new GameObject(spot.DecorationType);
                 decorationObject.transform.SetParent(transform);
+                _decorationScaleDict[spot] = decorationObject.transform.localScale;
                 decorationObject.SetActive(false);
                 _decorationSpriteDict[spot] = decorationObject.AddComponent<SpriteRenderer>();
 
@@ -49,22 +65,31 @@
                 AddDisposable(PropertyWeakSubscription.Subscribe<UserDecorationSpot, int>(spot, ( () => spot.TriggerPopGem), OnTriggerPopGemChanged, spot));
             }
 
-            // A player past this tutorial step sees decorations at once; anyone else waits until
-            // the tutorial calls AssignAllDecoration.
+            // A player past this tutorial step sees decorations at once, without the appear
+            // animation; anyone else waits until the tutorial calls AssignAllDecoration.
             if (UserService.IsTutorialFinished("SwitchBaseDialog2"))
             {
-                AssignAllDecoration();
+                AssignAllDecoration(false);
             }
         }
 
+        /// <summary>
+        /// The first call reveals every decoration with the appear animation; later calls only
+        /// refresh them in place.
+        /// </summary>
         public void AssignAllDecoration()
+        {
+            AssignAllDecoration(!_showDecoration);
+        }
+
+        private void AssignAllDecoration(bool animate)
         {
             _showDecoration = true;
 
             // The keys are exactly the spots collected in Init.
             foreach (var userDecorationSpot in _decorationSpriteDict.Keys)
             {
-                ShowDecoration(userDecorationSpot);
+                ShowDecoration(userDecorationSpot, animate);
             }
         }
 
@@ -72,7 +97,7 @@
         {
             if (_showDecoration)
             {
-                ShowDecoration(userDecorationSpotObject as UserDecorationSpot);
+                ShowDecoration(userDecorationSpotObject as UserDecorationSpot, true);
             }
         }
 
@@ -105,14 +130,57 @@
             }
         }
 
-        private void ShowDecoration(UserDecorationSpot userDecorationSpot)
+        private void ShowDecoration(UserDecorationSpot userDecorationSpot, bool animate)
         {
             var decorationSprite = _decorationSpriteDict[userDecorationSpot];
             var decoration = userDecorationSpot.Decoration;
 
+            // Any appear animation still running for this spot is cut short at its resting scale, so
+            // a quick second change starts over instead of fighting the first.
+            StopAppear(userDecorationSpot);
+
             // A spot with no decoration gets a null sprite and a hidden object.
             decorationSprite.sprite = decoration != null ? ViewManager.DecorationAtlas.GetSprite(decoration.Image) : null;
             decorationSprite.gameObject.SetActive(decoration != null);
+
+            // A new decoration grows in from nothing. Coroutines only run while this view is active
+            // and enabled, so otherwise the decoration simply stays at its resting scale.
+            if (animate && decoration != null && isActiveAndEnabled)
+            {
+                _appearRoutineDict[userDecorationSpot] = StartCoroutine(AppearRoutine(userDecorationSpot, decorationSprite.transform));
+            }
+        }
+
+        private void StopAppear(UserDecorationSpot userDecorationSpot)
+        {
+            Coroutine appearRoutine;
+            if (_appearRoutineDict.TryGetValue(userDecorationSpot, out appearRoutine))
+            {
+                if (appearRoutine != null)
+                {
+                    StopCoroutine(appearRoutine);
+                }
+                _appearRoutineDict.Remove(userDecorationSpot);
+            }
+            _decorationSpriteDict[userDecorationSpot].transform.localScale = _decorationScaleDict[userDecorationSpot];
+        }
+
+        private IEnumerator AppearRoutine(UserDecorationSpot userDecorationSpot, Transform decorationTransform)
+        {
+            var restScale = _decorationScaleDict[userDecorationSpot];
+            float elapsed = 0f;
+            decorationTransform.localScale = Vector3.zero;
+            while (elapsed < AppearDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // Ease-out-back: starts at 0, rises past 1 before the end and settles on exactly 1.
+                float t = Mathf.Clamp01(elapsed / AppearDuration) - 1f;
+                float eased = t * t * ((AppearOvershoot + 1f) * t + AppearOvershoot) + 1f;
+                decorationTransform.localScale = restScale * eased;
+            }
+            decorationTransform.localScale = restScale;
+            _appearRoutineDict.Remove(userDecorationSpot);
         }
     }
 }
